Every test that needs a populated board goes through `Report`, and `Report` spends a frame after every single score. Only the first report on a board that is not yet known has to wait for the lookup. After that, scores post at once. So `Report(25)` runs 25 frames where one would do, and the suite pays for it on every paging test.

Make `Report` spend a frame only while the lookup is pending. Add cases that pin down the fast path:
- scores on a known board post with no frame between them;
- showing a known board finishes in one frame;
- each page of a larger board costs one frame.

The `Report` helper loops from the highest user down to user 1. On each pass it sets `localUserSteamID`, calls `ReportScore(user * 10, "Desert")` and then calls `Frames(1)`. Its comment justifies the frame as letting a pending board lookup finish. That justification only holds for the first pass. `ScoreWaitsForTheBoardThenPostsAtOnceOnAKnownOne` already states the contract: after one frame the board is known, and a later score on it "is posted with no frame between." Every frame after the first one is wasted.

Frames are the expensive part of these tests, because each one advances the scene. `Report` is the hot path of the suite: `ShowingFindsTheBoardAndDisplaysTheFirstElevenEntries` calls it with 15 users and `PagesMoveByTenAndNotBeforeTheFirst` calls it with 25. Today `Report(15)` runs 15 frames and `Report(25)` runs 25. With the lookup handled on its own, both run exactly one frame. The first report starts the lookup, one frame finishes it, and the remaining 14 or 24 scores post straight onto the known board.

There are two ways to cut the frames. The blunt one frames only after the first iteration, when `user == users`. That bakes in an assumption that the board is always unknown on entry. It would also skip the frame for no reason if some future test reported onto a board it had already looked up. The precise one asks the hook, which the file already does in the first test with `SteamLinkHook.Instance.GetLeaderboardID("Desert")`. A result of `0ul` means the lookup has not finished. So each pass reads the ID before reporting and frames only if it was 0 at that point. This follows the real state rather than the loop index, and costs nothing when the board is already known.

Walking through `Report(25)` under the new helper:
- On the first pass the ID reads 0, user 25 reports 250, and a frame runs.
- On the second pass the ID is no longer 0, so users 24 down to 1 report with no frames at all.
- The following `ShowLeaderboard("Desert")` and its single `Frames(1)` run as before.

The scores are the same, reported in the same order, so `Ranks(11, 21)` and `Ranks(1, 11)` still come out as they do today. The one difference is that no frame now runs after the last report. The first test shows that a score on a known board is visible to the next show without one, so nothing there depended on it.

The comment in `Report` has to change, because it would otherwise still claim a frame follows each report. The file header says lookups and downloads finish only as `Frames` runs. I add one sentence saying the helpers spend a frame only while a lookup is pending, so a reader does not expect one frame per score.

Making the helper cheaper leans on the fast-path behaviour, so the tests should pin that behaviour down rather than just rely on it. If posting on a known board ever started needing a frame, the paging tests would fail far from the cause.

The first sharpening goes into `ScoreWaitsForTheBoardThenPostsAtOnceOnAKnownOne`. It already asserts the ID is 0 right after the first report. I add an assertion that it is no longer 0 after the one frame. That is exactly the condition the new `Report` tests, so the helper and the test agree on what "known" means.

Next comes a new fact, `ScoresOnAKnownBoardAllPostBeforeTheNextFrame`:
- User 12 reports 120 and one frame runs. The test reads the board ID and asserts it is non-zero.
- Users 11 down to 1 then report with no frames. After each report the test asserts the ID is unchanged, which shows a report on a known board never restarts the lookup.
- Showing the board with one frame must give `Ranks(1, 11)`.

Twelve scores exist and eleven are shown, which matches the cap the existing show test relies on. If the known-board reports were dropped or queued behind a frame, the shown ranks would be wrong.

In `ShowingFindsTheBoardAndDisplaysTheFirstElevenEntries`, the unknown board "Canyon" is already checked to need two frames. The "Desert" show that follows is on a board `Report` has just looked up. I add an assertion that the dialog is empty after its single frame. The paging test already observes that the dialog is empty one frame after showing a known board, through the Previous call that does not touch it, so this claim is consistent. It states directly that a known board skips the lookup frame.

The last addition is a paging test on a bigger board, `EachPageOfABigBoardTakesOneFrame`. It reports 45 scores, which costs one frame under the new helper and would have cost 45 before, and shows the first page.

It then calls `ShowNext10Scores` three times with one frame each. Using the page index, the expected ranks are 11 to 21, then 21 to 31, then 31 to 41. All of these fall within 45, so no end-of-board clamping comes into it. It then walks back with `ShowPrevious10Scores` through 21 to 31, 11 to 21 and 1 to 11. That pins down that every page costs exactly one download frame in both directions.

I do not assert on the dialog inside the paging loops. The file only shows the dialog being cleared after a show, not after Next, and I do not want to state behaviour it does not establish.

Edge cases for the helper:
- `Report(1)`: the ID is 0 on the only pass, so one frame runs, exactly as today.
- `Report(0)`: the loop never runs, as before.

No existing check is removed or loosened. The helper's name and signature stay the same, and the ranks each test expects are unchanged. The saving is the frames that no longer run: 14 in the show test and 24 in the paging test. The new 45-score test costs far less than it would have with the old helper.

@@ -3,7 +3,8 @@
  * decides whose score a report is. Results are read from the display prefab's TextMesh and from
  * the dialog TextMesh. The constructor gives a LevelSelect the display prefab and adds the dialog
  * object before taking the singleton. Board lookups and downloads finish only as Frames runs, so
- * the tests assert the state between frames.
+ * the tests assert the state between frames. Helpers spend a frame only while a board lookup is
+ * pending; scores on a board whose ID is known post at once, so no frame is spent on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,13 +46,18 @@
 
     void Report(int users)
     {
-        // Reports from the highest user down. A frame after each report lets a pending board
-        // lookup finish.
+        // Reports from the highest user down. Only a report made while the board ID is still 0
+        // waits a frame, so the lookup it started can finish; every later score posts at once on
+        // the known board, and no frame is spent on it.
         for (int user = users; user >= 1; user--)
         {
+            bool lookupPending = SteamLinkHook.Instance.GetLeaderboardID("Desert") == 0ul;
             SteamLinkHook.Instance.localUserSteamID = (ulong)user;
             leaderboards.ReportScore(user * 10, "Desert");
-            Frames(1);
+            if (lookupPending)
+            {
+                Frames(1);
+            }
         }
     }
 
@@ -63,6 +69,8 @@
         // Right after the first report the board ID is still 0, so the score waits on the lookup.
         Assert.Equal(0ul, SteamLinkHook.Instance.GetLeaderboardID("Desert"));
         Frames(1);
+        // One frame is enough for the lookup to finish.
+        Assert.NotEqual(0ul, SteamLinkHook.Instance.GetLeaderboardID("Desert"));
         SteamLinkHook.Instance.localUserSteamID = 1;
         // The board is known after that frame, so this score is posted with no frame between.
         leaderboards.ReportScore(10, "Desert");
@@ -78,6 +86,30 @@
     }
 
     [Fact]
+    public void ScoresOnAKnownBoardAllPostBeforeTheNextFrame()
+    {
+        SteamLinkHook.Instance.localUserSteamID = 12;
+        leaderboards.ReportScore(120, "Desert");
+        Frames(1);
+        ulong board = SteamLinkHook.Instance.GetLeaderboardID("Desert");
+        Assert.NotEqual(0ul, board);
+
+        // With the board known, eleven more scores go in with no frame between them, and none of
+        // them starts a new lookup.
+        for (int user = 11; user >= 1; user--)
+        {
+            SteamLinkHook.Instance.localUserSteamID = (ulong)user;
+            leaderboards.ReportScore(user * 10, "Desert");
+            Assert.Equal(board, SteamLinkHook.Instance.GetLeaderboardID("Desert"));
+        }
+
+        leaderboards.ShowLeaderboard("Desert");
+        Frames(1);
+        // Twelve scores exist, all posted without waiting; ranks 1 to 11 are shown.
+        Assert.Equal(Ranks(1, 11), Shown);
+    }
+
+    [Fact]
     public void ShowingFindsTheBoardAndDisplaysTheFirstElevenEntries()
     {
         leaderboards.ShowLeaderboard("Canyon");
@@ -93,6 +125,8 @@
         Report(15);
         leaderboards.ShowLeaderboard("Desert");
         Frames(1);
+        // The board is already known, so one frame finishes the show and clears the dialog.
+        Assert.Equal(string.Empty, dialog.text);
         // Fifteen scores exist, but only ranks 1 to 11 are shown.
         Assert.Equal(Ranks(1, 11), Shown);
     }
@@ -132,6 +166,31 @@
     }
 
     [Fact]
+    public void EachPageOfABigBoardTakesOneFrame()
+    {
+        Report(45);
+        leaderboards.ShowLeaderboard("Desert");
+        Frames(1);
+        Assert.Equal(Ranks(1, 11), Shown);
+
+        // Each Next is one download, so one frame per page reaches ranks 31 to 41 in three frames.
+        for (int page = 1; page <= 3; page++)
+        {
+            leaderboards.ShowNext10Scores();
+            Frames(1);
+            Assert.Equal(Ranks(page * 10 + 1, page * 10 + 11), Shown);
+        }
+
+        // Previous walks back the same way, one frame per page, down to the first page.
+        for (int page = 2; page >= 0; page--)
+        {
+            leaderboards.ShowPrevious10Scores();
+            Frames(1);
+            Assert.Equal(Ranks(page * 10 + 1, page * 10 + 11), Shown);
+        }
+    }
+
+    [Fact]
     public void CloseHidesTheDisplay()
     {
         leaderboards.ShowLeaderboard("Desert");
